The shipped-table check only looks at string literals written directly in a config class's static constructor. If a constructor hands its table name to a static helper of the same class, such as an Init method that calls Load, no literal is found and the class is silently skipped. A broken or empty shipped table then goes unnoticed. The check should also collect the literals from methods of the same class that the static constructor calls, directly or through further helpers. Classes that really mention no table name should stay unchecked, and the existing fault messages should not change.

Today the first test takes every class in GameLogic.Config whose name ends in Cfg and that has a type initializer. It runs the static constructor and then calls Literals on type.TypeInitializer. Literals reads the IL bytes of that one method and yields every operand of an ldstr, which is opcode 0x72 with 0x70 as the top byte of its user-string token. The comment and the condition say that an empty literal list means the class is not checked: `lstName.Count > 0 && ...`. So the scan sees only strings that stand in the constructor body itself.

That misses an ordinary shape of config class. Suppose a class has `static CSFooCfg() { Init(); }` and `static void Init() { Load("Config/Foo"); }`. The constructor's IL holds a call and no ldstr, so Literals yields nothing and lstName.Count is 0. The class passes without any check, even if "Config/Foo" is missing from Resources or has only the type line. After the change, the scan follows the call into Init and yields "Config/Foo". The class is then held to the same rule: the name must load as a TextAsset, and CSCfgLoad.LoadTxtData must give at least 2 records. A class whose constructor already holds the literal, for example `Load("Config/Wood")` inline, gives the same single name as before.

I want to follow calls only into methods of the same declaring type. The gap is about helpers inside the class. Following calls into CSCfgLoad or other assemblies would pull in their internal literals, such as path prefixes or error texts. Those would only widen the candidate list and weaken the check, because the rule passes when any one name works. Keeping to the declaring type keeps the list down to names the class itself chose.

The scan stays byte-wise like the ldstr scan. A call is opcode 0x28 followed by a four-byte token. A call to a method defined in the same module carries a MethodDef token, whose top byte is 0x06. I resolve it with Module.ResolveMethod. As with ResolveString, a byte match that falls inside some other operand may not resolve, so ArgumentException is caught and the match is skipped. A false match that does resolve to a method of the same class only adds more candidates, which is the same risk the ldstr scan already accepts. The call branch is an else of the ldstr test, so one offset is never read as both. The loop bound `i + 4 < il.Length` is unchanged and covers the four token bytes in both cases.

Helpers can call each other, or call themselves recursively. So I carry a HashSet<MethodBase> of methods already scanned and stop at one that has been seen. This means a cycle ends and each body is read only once. A resolved method with no body, such as an extern or abstract one, has GetMethodBody returning null. That case yields nothing instead of throwing, which the present code would do on such a method.

I keep the Literals(MethodBase) call shape working by giving the public-facing overload an optional flag, bFollow, defaulting to false. It starts a fresh seen set and delegates to a three-argument worker. With the flag off, behaviour is the present ldstr scan, except that a method without a body yields nothing. The test passes true. I considered always following calls. But the flag keeps the helper's plain meaning, "the literals of this method", available and makes the test's intent explicit at the call site.

Several comments need mending. The file header says Literals reads literals "out of a static constructor". The comment above the lookup says the table is "the literal the static constructor passes". The remark "A constructor with no string literals is not checked here" now has to say that helpers of the same class count too. The fault texts, "<Name>: no shipped table with a data row among ..." and the TypeInitializationException message, stay as they are. The join still lists every candidate, now including names found in helpers.

The test should pin down the behaviour this reaches. A class that hides its table name behind a same-class helper must now be checked. A constructor that calls nothing of its own class yields exactly what it did before. Only classes whose constructor and same-class helpers hold no string at all are left unchecked.

@@ -2,8 +2,9 @@
  * Checks config classes by looking them up by name and driving them through reflection. Cfg finds
  * a class and calls one of its static methods, and Feed registers a small tab-separated table and
  * loads it through that class's own Load. Literals reads the string literals out of a static
- * constructor, so the first test can tell which shipped tables each class opens. Every test runs
- * inside MainThread.Run.
+ * constructor and, when asked, out of the methods of its own class that it calls, so the first
+ * test can tell which shipped tables each class opens even when the constructor hands the name to
+ * a helper. Every test runs inside MainThread.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,23 @@
             Cfg(sClass, "Load", "Tests/" + sClass);
         }
 
-        // the string literals of a method (ldstr operands)
-        private static IEnumerable<string> Literals(MethodBase method)
+        // the string literals of a method (ldstr operands), and with bFollow also those of the
+        // methods of the same class that it calls, directly or through further helpers
+        private static IEnumerable<string> Literals(MethodBase method, bool bFollow = false)
         {
+            return Literals(method, bFollow, new HashSet<MethodBase>());
+        }
+
+        private static IEnumerable<string> Literals(MethodBase method, bool bFollow, HashSet<MethodBase> setSeen)
+        {
+            // A method already scanned is skipped, so helpers that call each other end, and a
+            // method without a body (extern, abstract) gives nothing.
+            MethodBody body = method.GetMethodBody();
+            if (body == null || !setSeen.Add(method)) yield break;
             // 0x72 is the ldstr opcode, and 0x70 is the top byte of its little-endian four-byte
             // user-string token. Scanning every byte offset can also match inside other operands,
             // so a token that fails to resolve is skipped.
-            byte[] il = method.GetMethodBody().GetILAsByteArray();
+            byte[] il = body.GetILAsByteArray();
             for (int i = 0; i + 4 < il.Length; ++i)
             {
                 if (il[i] == 0x72 && il[i + 4] == 0x70)
@@ -73,6 +84,18 @@
                     string s = null;
                     try { s = method.Module.ResolveString(BitConverter.ToInt32(il, i + 1)); } catch (ArgumentException) { }
                     if (s != null) yield return s;
+                }
+                // 0x28 is the call opcode, and 0x06 is the top byte of a method definition token,
+                // which is how a call to a method of the same module is encoded. Only methods of
+                // the same class are followed, so literals of the loader itself are not picked up.
+                else if (bFollow && il[i] == 0x28 && il[i + 4] == 0x06)
+                {
+                    MethodBase callee = null;
+                    try { callee = method.Module.ResolveMethod(BitConverter.ToInt32(il, i + 1)); } catch (ArgumentException) { }
+                    if (callee != null && callee.DeclaringType == method.DeclaringType)
+                    {
+                        foreach (string s in Literals(callee, true, setSeen)) yield return s;
+                    }
                 }
             }
         }
@@ -98,10 +121,12 @@
                     {
                         lstFault.Add(type.Name + ": " + ex.InnerException?.GetType().Name + " " + ex.InnerException?.Message);
                     }
-                    // the table is the literal the static constructor passes to Load / LoadTxtData
-                    List<string> lstName = Literals(type.TypeInitializer).ToList();
+                    // the table is the literal the static constructor, or a helper of its class
+                    // that it calls, passes to Load / LoadTxtData
+                    List<string> lstName = Literals(type.TypeInitializer, true).ToList();
                     // Record 0 of LoadTxtData is the type line, so a count of 2 means at least one
-                    // data row. A constructor with no string literals is not checked here.
+                    // data row. A constructor with no string literals, neither in itself nor in the
+                    // methods of its class that it calls, is not checked here.
                     if (lstName.Count > 0 && !lstName.Any(s => Resources.Load(s, typeof(TextAsset)) != null && CSCfgLoad.LoadTxtData(s).Count >= 2))
                     {
                         lstFault.Add(type.Name + ": no shipped table with a data row among " + string.Join(", ", lstName));
